Clients always ease their camera toward the rotation received from the server, however far away it is. A viewer who has just joined, or whose host view changes abruptly, gets a long sweep across the scene before both views agree, which is uncomfortable and shows directions nobody is looking at.

Make it possible to set, per scene in the inspector, an angle from which a client jumps straight to the received rotation. With it set, a newly joined client should also start on the server's view. Smaller differences stay smoothed, and scenes that leave the setting alone must behave as they do today.

On a client, every Update sets the camera to a Lerp between its current rotation and Quaternion.Euler(syncRotation), with turningRate * Time.deltaTime as the weight. That suits the purpose its comment gives, hiding the jumps between updates that arrive every 0.032 s. The trouble is that the same formula runs whatever the size of the gap. A two degree correction and a half turn are both treated as jitter to be smoothed.

Two situations produce a large gap. The first is joining: OnDeserialize with initialState stores the server's rotation, but the camera still stands wherever the scene put it, so the first thing the viewer sees is a sweep. The second is a sudden change on the server side, including rotation sync being switched off, when the server sends Vector3.zero and clients drift to identity. In neither case do the directions in between mean anything.

Raising turningRate is the obvious knob, but it is the wrong one. It shortens the sweep only by weakening the smoothing for every small update as well, and the small updates are the reason the easing exists. What is missing is a distinction by size, so I want a separate inspector value, snapAngle, in degrees. At or above it the camera takes the received rotation in one step; below it the existing Lerp applies with the same weight.

The value defaults to 0, and 0 means never snap. Scenes and prefabs saved before the field exists then keep easing exactly as they do now. I limit it to 0 to 180 in the inspector, because Quaternion.Angle never returns more than 180 and a larger threshold could never be reached. Using Quaternion.Angle rather than comparing Euler components also handles wraparound: yaw 350 and yaw 10 are 20 degrees apart, not 340.

Take turningRate 10 at 60 fps, so the weight is about one sixth. With the camera at yaw 0 and a received yaw of 150, the present code turns roughly 21 degrees on the first frame and keeps sweeping on the following ones. With snapAngle at 60, the gap of 150 passes the threshold and the camera is at yaw 150 after that one Update. For the camera at 350 and a received yaw of 10, the gap is 20, so both the present and the new code ease by about 3.3 degrees on that frame.

Joining needs a little more than the threshold. A client whose camera happens to be 40 degrees off would still sweep under a threshold of 60, although it has no earlier view worth preserving. So the initial state branch of OnDeserialize raises a private flag, snapOnNextUpdate, and the next camera update jumps regardless of the angle, provided snapAngle is above zero. I do not move the camera inside OnDeserialize itself, because the initial state can probably arrive before the camera reference has been looked up. Leaving it to Update avoids depending on that order.

The flag has to be consumed on that first update even when snapping is disabled. Otherwise a scene that raises snapAngle later, while running, would get one unexplained jump from a join long past. I therefore copy the flag to a local and clear it before looking at the setting. A host probably never goes through OnDeserialize for its own object, so there only the angle matters.

Nothing changes on the wire. The flag and the threshold live only on the receiving side, and the initial branch still reads the rotation and then the scroll value. The program also keeps a reference to this component through m_MotionSync on MenuContext, and that is unaffected, since the public surface only gains a field. The move to identity when rotation sync is off follows the same rule: a client cannot tell that zero from a real one, so with snapping enabled a large enough gap is jumped there too. The comment beside that assignment says clients ease, so it needs correcting, as does the description at the top.

One thing to watch when choosing a value is that easing always trails a moving target. At a steady turn the lag is roughly the angular speed divided by turningRate, so 200 degrees per second at rate 10 leaves the client about 20 degrees behind. A threshold close to that would make ordinary quick head turns jerk. The field's comment should tell whoever tunes it to stay well above that lag.

A test should pin the default first: with snapAngle 0, a gap of 150 degrees and a fresh initial state both still ease. With snapAngle 60, a gap of 150 should land on the target in one update, and 20 across the wraparound should ease. A gap of 40 straight after an initial state should jump once, and the same gap on a later update should ease again. It is also worth setting turningRate to 0, where easing never moves the camera but a snap still should.

@@ -2,7 +2,8 @@
  * Syncs view rotation and a vertical scroll value from server to clients, with hand-written UNET
  * sync-var serialization. On the server, each FixedUpdate builds a rotation, writes it through the
  * Network* setter and forces all dirty bits. Clients then ease their camera toward the received
- * rotation and push the scroll value into an open scroll dialog. The setters, OnSerialize and
+ * rotation and push the scroll value into an open scroll dialog. When snapAngle is set, a large gap
+ * or a fresh join makes the camera jump to the received rotation instead. The setters, OnSerialize and
  * OnDeserialize must agree on bit 1 for rotation and bit 2 for scroll, handled in that order.
  */
 using System;
@@ -19,6 +20,16 @@
 	private GameObject TouchToRotate;
 	private GameObject camera;
 	public float turningRate;
+	// Easing trails a turning server by about (degrees per second / turningRate), so keep this well
+	// above that lag or quick head turns will jerk.
+	[Tooltip("Gap in degrees from which clients jump to the received rotation. 0 always eases.")]
+	[Range(0f, 180f)]
+	public float snapAngle = 0f;
+
+	// Raised when the initial state arrives, so that a client which has just joined does not sweep
+	// from its scene pose to the server's view. Cleared by the next camera update.
+	private bool snapOnNextUpdate = false;
+
 	void Start()
 	{
 		TouchToRotate = GameObject.Find ("TouchToRotate");
@@ -52,8 +63,9 @@
 				NetworksyncRotation = vec3SyncRotation;
 			else
 			{
-				// With rotation sync off, clients receive a zero rotation and ease toward
-				// identity.
+				// With rotation sync off, clients receive a zero rotation and return to
+				// identity. They ease there, or jump if snapAngle is set and the gap reaches
+				// it.
 				NetworksyncRotation = Vector3.zero;
 			}
 
@@ -77,9 +89,7 @@
 	{
 		if(isClient)
 		{
-            // Lerping by turningRate * deltaTime smooths the jumps between 0.032 s updates; for
-            // example, turningRate 10 at 60 fps moves about a sixth of the way each frame.
-            camera.transform.rotation = Quaternion.Lerp (camera.transform.rotation, Quaternion.Euler(syncRotation), turningRate * Time.deltaTime);
+            FollowSyncRotation();
             if (DialogController.Instance.CurrentDialogName == "OKScrollViewDialog(Clone)")
             {
                 DialogBase dialog = DialogController.Instance.CurrentDialog;
@@ -88,6 +98,31 @@
 		}
     }
 
+	// Moves the client camera toward the received rotation, either eased or in a single step.
+	void FollowSyncRotation()
+	{
+		Quaternion current = camera.transform.rotation;
+		Quaternion target = Quaternion.Euler(syncRotation);
+
+		// The flag is cleared even while snapping is off, so that raising snapAngle later does not
+		// trigger a jump for a join that is long past.
+		bool justJoined = snapOnNextUpdate;
+		snapOnNextUpdate = false;
+
+		if(snapAngle > 0f)
+		{
+			if(justJoined || Quaternion.Angle(current, target) >= snapAngle)
+			{
+				camera.transform.rotation = target;
+				return;
+			}
+		}
+
+		// Lerping by turningRate * deltaTime smooths the jumps between 0.032 s updates; for
+		// example, turningRate 10 at 60 fps moves about a sixth of the way each frame.
+		camera.transform.rotation = Quaternion.Lerp (current, target, turningRate * Time.deltaTime);
+	}
+
 	void UNetVersion()
 	{
 
@@ -148,6 +183,8 @@
 		{
 			syncRotation = reader.ReadVector3();
 			SyncScroolValueVertical = reader.ReadSingle();
+			// The camera is left to Update, since this can run before Start has cached it.
+			snapOnNextUpdate = true;
 			return;
 		}
 		// Reads the mask written by OnSerialize, then the values in the same rotation-then-scroll
